Packing a folder into a zip is fragile. If any file in the tree cannot be opened, for example because it is locked, the whole call throws, even though the method otherwise logs per-file failures and carries on. Writing the archive inside the folder being packed fails the same way. Folders with nothing in them vanish from the archive. A source path written with forward slashes gives entries named with the full absolute path.

The archive should reflect the tree faithfully. The caller should be able to tell how many files had to be left out.

Today CreateZipFile creates the target file, wraps it in a ZipOutputStream at level 6 and hands the source to the recursive Compress, passing the source string a second time as staticFile. Compress lists the folder with Directory.GetFileSystemEntries. It recurses into subfolders. For each file it opens a FileStream and then, inside a try, builds a ZipEntry, puts it and writes the bytes in 4096-byte chunks, each byte incremented by one. The catches log through Log4NetHelper and let the loop move on.

The first weakness is where the try sits. File.OpenRead is the resource of the using statement and lies outside the try, so any failure to open a file is not caught there. That covers a file held open by another process, a file deleted between listing and opening, and a file the user may not read. The exception escapes Compress and CreateZipFile entirely. The caller gets an exception and a target file that holds only the entries packed before the failure. That contradicts the intent the catches express: one bad file should be logged and skipped.

A concrete and likely form of this is an archive written inside the folder being packed. Take Source "C:\out\" and TartgetFile "C:\out\result.zip". File.Create opens result.zip with no sharing, and GetFileSystemEntries then lists it among the files. File.OpenRead on it fails with a sharing IOException outside the try, and the whole export aborts. Even if the open succeeded, packing an archive into itself is never wanted. So the archive being written has to be left out of the walk, by comparing each listed path with the full path of the target.

The second weakness is empty folders. Compress only ever creates entries for files, so a folder with nothing in it leaves no trace in the archive. For an export that mirrors an output tree, that quietly changes the structure the consumer sees. The zip format represents a folder as an entry whose name ends in a separator, and SharpZipLib treats a name ending in a backslash as a directory entry. File entries here are already named with backslashes, as in "model\a\b.dwg", so an empty folder becomes "model\empty\" in the same style.

The third weakness is the naming rule. The entry name is file.Substring(staticFile.LastIndexOf("\\") + 1), which only knows backslashes. With Source "C:/out/model", LastIndexOf returns -1 and the substring starts at 0. The listing yields "C:/out/model\a.dwg", so that whole string, drive letter included, becomes the entry name. Taking the later of the last backslash and the last forward slash fixes this. For "C:/out/model" the last slash is at index 6, so names start at 7 and the file becomes "model\a.dwg". That is exactly what "C:\out\model" gives today and still gives.

I considered normalising the source with Path.GetFullPath, trimming trailing separators and always naming entries below the source's parent. That is tidier, but it changes the archive for callers that pass a trailing separator. WriteSoftwareJson joins its OutputDirectory by plain concatenation and so needs a trailing separator. The command that calls CreateZipFile(outPath, zipPath) therefore probably passes a path like "C:\out\". Today that puts entries such as "convertInfo.json" at the top level of the archive, and the plugin tests read that record back out of the archive. Moving everything under an "out\" folder would break whoever locates entries by name. So the rule stays "everything after the last separator of the source as written", and only the choice of separator widens. I compute that start position once in CreateZipFile and pass an int down instead of re-deriving it from staticFile on every file.

For reporting, CreateZipFile returns the number of files it could not pack, with 0 meaning the archive is complete. Changing the return type from void to int is compatible for the existing caller, which calls it as a statement and simply ignores the result. Compress returns its own count, adds in the counts of its recursive calls, and increments for every file it gives up on. That includes files that fail at open time and files whose copy fails inside the existing try. The existing comment already admits that a failure mid-copy can leave an entry holding only part of the file, so such a file also counts as not packed. That comment needs mending to mention the count.

The open now happens in its own try before the using. IOException covers sharing violations, missing files and missing folders, since FileNotFoundException and DirectoryNotFoundException derive from it. UnauthorizedAccessException covers denied files and is caught separately. Both log in the same "Message: {0}" style as the other catches, count the file and continue with the next entry. Once the stream is open, using (fs) disposes it exactly as before. The read loop and the entry timestamp of DateTime.Now stay as they are, and the level, Finish and Close stay untouched.

The archive is filtered out before the emptiness check. Otherwise a folder whose only content is the archive itself would count as non-empty and get neither a folder entry nor any file, which would make it disappear. After filtering, such a folder is empty and gets its folder entry like any other. The comparison goes through Path.GetFullPath on both sides and ignores case, because Windows paths are case-insensitive and the caller may pass a relative or differently cased target path.

For the folder entry I only add one when the folder actually has a name past the start position. If the source itself is written with a trailing separator and is empty, source.Substring(start) would be the empty string. An entry named just "\" would be nonsense, so nothing is added and the archive stays empty, as it is today. A subfolder "C:\out\empty" under that source gives "empty\". An empty "C:/out/model" gives "model\". A subfolder of it listed as "C:/out/model\sub" gives "model\sub\".

Failures that are not about one file stay as they are. If GetFileSystemEntries throws for an unreadable folder, or the target cannot be created, the exception still reaches the caller. Those mean the archive cannot be trusted at all, and a count would hide that. The header comment at the top of the class describes the naming rule as "below the source folder's parent", which is already inexact for trailing separators. It needs rewording to the last-separator rule and should mention empty folders, the skipped archive and the returned count.

Tests should pin down several things. First, a tree with a file held open exclusively packs every other file and returns 1 instead of throwing. Second, a target inside the source produces a valid archive that does not contain itself. Third, an empty subfolder appears as an entry ending in a backslash. Fourth, "C:/…" and "C:\…" spellings of the same source produce identical entry names. Fifth, an ordinary tree with a trailing-separator source keeps its entries at the top level with a return value of 0, so the existing convertInfo round trip still reads "plugin" as 1.

@@ -1,8 +1,10 @@
 /*
  * Prepares export output: writes a convertInfo JSON record describing the input file, packs a
  * folder tree into a zip archive, and copies or deletes folder trees. CreateZipFile walks the
- * source tree through the recursive Compress, naming each entry by its path below the source
- * folder's parent. Failures inside the try blocks of Compress and CopyFolder are logged through
+ * source tree through the recursive Compress, naming each entry by its path after the last
+ * separator of the source path as written, storing empty folders as folder entries and leaving
+ * out the archive being written; it returns how many files it could not pack. Failures to open
+ * or read a file in Compress, and failures inside the try block of CopyFolder, are logged through
  * Log4NetHelper rather than thrown, while WriteSoftwareJson and DeleteDirectory let IO exceptions
  * reach the caller.
  */
@@ -49,37 +51,95 @@
             sw.Write(content);
             sw.Dispose();
         }
-        public static void CreateZipFile(string Source, string TartgetFile)
-        {
+        /// <summary>
+        /// Packs every file below Source into TartgetFile and returns how many files had to be left
+        /// out because they could not be opened or read, so 0 means the archive is complete. The
+        /// archive itself is never packed, even when it is written inside Source, and folders with
+        /// nothing in them are kept as folder entries.
+        /// </summary>
+        public static int CreateZipFile(string Source, string TartgetFile)
+        {
+            int nameStart = GetEntryNameStart(Source);
+            string archivePath = Path.GetFullPath(TartgetFile);
+            int skipped;
             using (ZipOutputStream s = new ZipOutputStream(File.Create(TartgetFile)))
             {
                 // Level 6 lies in the 0 to 9 range, trading speed against size; Finish writes the
                 // archive's central directory, which readers need to open it.
                 s.SetLevel(6);
-                Compress(Source, s, Source);
+                skipped = Compress(Source, s, nameStart, archivePath);
                 s.Finish();
                 s.Close();
             }
-
-        }
-        private static void Compress(string source, ZipOutputStream s, string staticFile)
-        {
-
-            foreach (String file in Directory.GetFileSystemEntries(source))
+            return skipped;
+        }
+        /// <summary>
+        /// Entry names start just after the last separator of the source path as written, whether
+        /// that is a backslash or a forward slash: "C:\out\model" and "C:/out/model" both give 7,
+        /// so names keep the root folder's own name, while "C:\out\" gives 7 as well and names
+        /// start below the root. A path with no separator gives 0.
+        /// </summary>
+        private static int GetEntryNameStart(string source)
+        {
+            int lastSeparator = Math.Max(source.LastIndexOf('\\'), source.LastIndexOf('/'));
+            return lastSeparator + 1;
+        }
+        private static int Compress(string source, ZipOutputStream s, int nameStart, string archivePath)
+        {
+            int skipped = 0;
+            // The archive being written may sit inside the tree it packs; it is left out so it is
+            // neither opened while it is open for writing nor stored inside itself.
+            string[] entries = Directory.GetFileSystemEntries(source)
+                .Where(path => !string.Equals(Path.GetFullPath(path), archivePath, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (entries.Length == 0)
+            {
+                // A folder with nothing in it has no file entry to carry its path, so it gets a
+                // folder entry of its own, named like the files with a trailing backslash. A source
+                // written with a trailing separator has no name of its own and adds none.
+                if (source.Length > nameStart)
+                {
+                    ZipEntry folderEntry = new ZipEntry(source.Substring(nameStart) + "\\");
+                    folderEntry.DateTime = DateTime.Now;
+                    s.PutNextEntry(folderEntry);
+                }
+                return skipped;
+            }
+            foreach (String file in entries)
             {
                 if (Directory.Exists(file))
                 {
-                    Compress(file, s, staticFile);
+                    skipped += Compress(file, s, nameStart, archivePath);
                 }
                 else {
-                    using (FileStream fs = File.OpenRead(file))
+                    FileStream fs;
+                    try
+                    {
+                        fs = File.OpenRead(file);
+                    }
+                    catch (IOException exception)
+                    {
+                        // A locked, vanished or unreadable file is logged, counted and left out,
+                        // and the walk goes on with the next entry.
+                        Log4NetHelper.Error(string.Format("Message: {0}", exception));
+                        skipped++;
+                        continue;
+                    }
+                    catch (UnauthorizedAccessException exception)
+                    {
+                        Log4NetHelper.Error(string.Format("Message: {0}", exception));
+                        skipped++;
+                        continue;
+                    }
+                    using (fs)
                     {
                         try {
                             byte[] buffer = new byte[4096];
-                            // Entry names drop everything up to the root's last backslash, so they
-                            // keep the root folder's own name: with root "C:\out\model", the file
-                            // "C:\out\model\a\b.dwg" is stored as "model\a\b.dwg".
-                            ZipEntry entry = new ZipEntry(file.Substring(staticFile.LastIndexOf("\\") + 1));
+                            // Entry names drop everything up to the root's last separator, so they
+                            // keep the root folder's own name: with root "C:\out\model" or
+                            // "C:/out/model", the file "C:\out\model\a\b.dwg" is stored as
+                            // "model\a\b.dwg".
+                            ZipEntry entry = new ZipEntry(file.Substring(nameStart));
                             entry.DateTime = DateTime.Now;
                             s.PutNextEntry(entry);
 
@@ -96,17 +156,21 @@
                         }
                         catch (Autodesk.AutoCAD.Runtime.Exception exception)
                         {
-                            // A failure on one file is logged and the loop moves on to the next
-                            // entry, so the archive may lack that entry or hold only part of it.
+                            // A failure on one file is logged, counted as not packed, and the loop
+                            // moves on to the next entry, so the archive may lack that entry or
+                            // hold only part of it.
                             Log4NetHelper.Error(string.Format("Message: {0}", exception));
+                            skipped++;
                         }
                         catch (Exception exception)
                         {
                             Log4NetHelper.Error(string.Format("Message: {0}", exception));
+                            skipped++;
                         }
                     }
                 }
             }
+            return skipped;
         }
         /// <summary>
         /// Copies the files first and then recurses into subfolders, creating each destination
